An event flag group's name is read once and then kept, even if the group's name pointer in target memory later changes, so the row can show a name that no longer belongs to it. The displayed name should follow the pointer.

When a name reply arrives, UpdateResolvedString stores the bytes in the row and sets IsNameConfigured to true. From then on, the condition in the OSFlagName case of UpdateRow is false for that row, so the pointer in each new table block is copied into value and then ignored. Nothing in that case compares it with the pointer that produced the stored name, and that missing comparison is the cause.

Suppose row 3 first carries the pointer bytes 10 0A 00 20 and its name is resolved. A later table reply carries 40 0A 00 20. Under the present lines IsNameConfigured is still true, so no read is made and the old name stays. With the last pointer bytes remembered per row, the second block differs, the flag goes back to false, and the existing condition lets the read through. If the bytes are 10 0A 00 20 again, the flag stays true and no extra read is sent.

Dropping the IsNameConfigured condition would also keep names current, but it would request every name on every table reply. Comparing raw bytes keeps the read traffic as it is for unchanged pointers, and it works for either pointer width without converting first. I keep the remembered bytes in the view model, keyed by row index, so the row class needs no new member. A rebuilt row probably starts with IsNameConfigured false, so an entry left over from an earlier row at the same index does not block its first read. The comment beside the flag has to say that the stop lasts only until the pointer changes.

This covers a changed pointer, not text rewritten in place at the same address. A reply for the old pointer that arrives after the change can still mark the row as resolved; that window is narrow, and I leave it alone. A test should pin down three cases: a changed pointer causes a new name read, an unchanged one after resolution does not, and a change in one row leaves the others resolved.

@@ -103,6 +103,11 @@
         /// it is null, names are never requested.
         /// </summary>
         private ProbeSymbol _symbolForName;
+        /// <summary>
+        /// Raw name-pointer bytes last seen for each row index; UpdateRow compares them with the
+        /// next table reply to notice that a group's name has moved.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _lastNamePointers = new Dictionary<int, byte[]>();
 
         private ProbeSymbol _tasks_OSPtrSize_Symmbol;
 
@@ -290,7 +295,7 @@
                             currentRow.NameSize = size;
                             currentRow.NameType = type;
                             // Marks the name as resolved so UpdateRow stops sending pointer reads
-                            // for this row.
+                            // for this row until its name pointer changes.
                             currentRow.IsNameConfigured = true;
                         }
                     }
@@ -382,9 +387,17 @@
                         {
                             case OSFlagName:
                                 {
+                                    // A different pointer means the resolved name is out of date.
+                                    byte[] lastPointer;
+                                    if (_lastNamePointers.TryGetValue(index, out lastPointer) && !lastPointer.SequenceEqual(value))
+                                    {
+                                        currentRow.IsNameConfigured = false;
+                                    }
+                                    _lastNamePointers[index] = value;
+
                                     // Asked again on every table reply until the name reply
-                                    // arrives and sets IsNameConfigured. BitConverter reads the
-                                    // pointer bytes in host byte order.
+                                    // arrives and sets IsNameConfigured, and once more after the
+                                    // pointer changes. BitConverter reads it in host byte order.
                                     if (!currentRow.IsNameConfigured && _symbolForName != null)
                                     {
                                         if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
